If the user clears the option they had chosen, by clicking its check box or its heading label again, Next becomes disabled. The status bar, though, still says something like "Installation type: Install new … Hit Next to Continue." The page then tells the user to press a button that does nothing. When no action is selected, the status text should go back to the original prompt asking the user to select an installation action.

Each of the three CheckedChanged handlers acts only when its own box turns checked. It clears the other two boxes, stores the WizardType, loads the wizard, sets an action-specific status text ending in "Hit Next to Continue." and waits for Next. When a box turns unchecked, the handler skips all of that and only calls AppHelper.UpdateButtonState. BtnNextEnabled is true only when one of the three boxes is checked, so Next greys out. Nothing touches the status text, so the last "Hit Next to Continue." message stays. The heading labels toggle their box, so clicking the label of the selected option is an easy way to end up in this state.

The fix is an else branch in each handler. It runs when the box was just unchecked and no other box is checked, and it restores the prompt that Init shows. I move the prompt into a private constant so Init and the handlers share one text instead of two copies of the literal. The "any box checked" test appears in BtnNextEnabled already, so I move it into a private HasSelection property and use it in both places. The enabling rule for Next cannot drift from the rule for the prompt, and BtnNextEnabled behaves as before, including its call to WaitForNextClick. I could reset the text unconditionally whenever a box is unchecked. That would set the prompt in the middle of every switch, though, because every switch unchecks the previous box first.

Switching needs care. When the user goes from Update to Install, chkNewInstall is already checked when its handler sets chkUpdate.Checked to false. The chkUpdate handler then runs with HasSelection true and leaves the status alone, and the Install handler sets the Install text right after. The order of messages during a switch stays the same. WizardType is still left at its last value when everything is cleared. Next is disabled, so that value cannot be acted on, and I leave it alone. Only the status text changes, and only when the user has no selection. The doc comment on chkNewInstall_CheckedChanged describes the unchecked case, so it has to mention the reset prompt too.

For example, the user checks Install and then clicks lblInstall. Today the box clears, Next is disabled and the status still reads the Install message. With the new handlers, HasSelection is false in the chkNewInstall handler, so the status becomes "Status: Select an installation action." before the buttons refresh. If the user instead checks Uninstall while Update is selected, the status ends up as the Uninstall message, as it does today.

A test should cover three cases. Checking and then unchecking each of the three boxes leaves the prompt text. Switching between two options never shows the prompt as the final text. BtnNextEnabled still returns false with nothing checked and true with any one box checked.

@@ -17,22 +17,33 @@
             InitializeComponent();
         }
 
+        private const string SelectActionStatusText = "Status: Select an installation action.";
+
         public void Init()
         {
             // No guard here, so each call resets the status text and sets InitCalled.
-            AppHelper.SetStatusText("Status: Select an installation action.");
+            AppHelper.SetStatusText(SelectActionStatusText);
             this.InitCalled = true;
         }
         public bool InitCalled { get; private set; }
         public bool CanLoad { get { return true; } }
         public bool BtnNextVisible { get { return true; } }
+
+        /// <summary>
+        /// True when any of the three action boxes is checked.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return chkNewInstall.Checked || chkUninstall.Checked || chkUpdate.Checked; }
+        }
+
         public bool BtnNextEnabled
         {
             get
             {
                 // Next is enabled when any box is checked. Each read of this property while a
                 // choice exists also calls WaitForNextClick, so reading it has a side effect.
-                var returnValue = chkNewInstall.Checked ||  chkUninstall.Checked || chkUpdate.Checked;
+                var returnValue = this.HasSelection;
                 if (returnValue)
                     OsaSetupControl.WaitForNextClick(this);
                 return returnValue;
@@ -57,8 +68,8 @@
         /// <summary>
         /// Switching from Update to Install: clearing chkUpdate fires its handler, which skips its
         /// branch and only refreshes the buttons; this handler then sets WizardType. Unchecking the
-        /// current box leaves WizardType at its last value, and Next becomes disabled because no
-        /// box is checked.
+        /// current box leaves WizardType at its last value, Next becomes disabled because no
+        /// box is checked, and the status text returns to the select-an-action prompt.
         /// </summary>
         private void chkNewInstall_CheckedChanged(object sender, EventArgs e)
         {
@@ -70,6 +81,10 @@
                 AppHelper.LoadWizard(Setup.SetupInfo.WizardType);
                 AppHelper.SetStatusText("Installation type:  Install new PrireNia Secure Cloud Fax OSA App. Hit Next to Continue.");
                 OsaSetupControl.WaitForNextClick(this);
+            }
+            else if (!this.HasSelection)
+            {
+                AppHelper.SetStatusText(SelectActionStatusText);
             }
             AppHelper.UpdateButtonState();
         }
@@ -85,6 +100,10 @@
                 AppHelper.SetStatusText("Installation type:  Repair or Update an existing PrireNia Secure Cloud Fax OSA installation. Hit Next to Continue.");
                 OsaSetupControl.WaitForNextClick(this);
             }
+            else if (!this.HasSelection)
+            {
+                AppHelper.SetStatusText(SelectActionStatusText);
+            }
             AppHelper.UpdateButtonState();
         }
 
@@ -99,6 +118,10 @@
                 AppHelper.SetStatusText("Installation type:  Uninstall a PrireNia Secure Cloud Fax OSA installation. Hit Next to Continue.");
                 OsaSetupControl.WaitForNextClick(this);
 
+            }
+            else if (!this.HasSelection)
+            {
+                AppHelper.SetStatusText(SelectActionStatusText);
             }
             AppHelper.UpdateButtonState();
         }
